The debt journal tests leave two gaps. A debts file from another save should be refused, but only a changed world number is tried. Nothing checks that a debt settled after a restart stays settled, or that a refused file stays refused, at the next start. Please cover both, because wood taken twice, or for a debt of another save, is a real loss to players.

The test named DebtJournal_AFileOfAnotherWorldOrSaveIsNotApplied promises two refusals but tries only one. It replaces "world 77 " with "world 78 " in debts.3, starts again, and expects the OtherWorld message, no restored debt and 40 wood in chest1. The save number in the same file is never touched, so a journal that ignored it would still pass. The restore test just above has a gap of its own. It starts once more, sees 17 units taken and 23 wood left, and stops there, so nothing shows that the debt is gone afterwards.

The two gaps belong together, since both are about taking wood only when this save really owes it. For the first, I turn the existing test into a theory over the header text to change. The world case keeps its exact OtherWorld reason. The save case turns "save 3" into "save 2" and expects the same message up to "not applied: ", because I don't know the name of that reason and would rather not pin a guess. A separate copy of the test would repeat the whole setup for one changed string, so a theory fits better.

For the second gap, I add an explicit save to the second session of both tests and then start a third on the same folder. The explicit save means the check doesn't lean on whatever the host does at shutdown. In the restore test, the present lines end at x23. With the third session, a debt applied again would take another 17 and leave x6, and the expectation of x23 catches that. In the refusal cases the third session must still show x40; a refused file picked up late would give x23.

The "nothing was taken" expectation is now needed three times, so I put it in one small helper that takes the run and the wood that should remain. It keeps the present check that "restored" is absent, and also rejects "Restored credit debts settled", which the lowercase check would miss. The sessions that must take nothing also wait two seconds before looking at the chest, as the settling session already does, so a late settlement has a chance to show. This assumes that chest contents carry over between sessions on one folder, which the saved world probably ensures but which the first run of these tests has to confirm.

One trap is the text replacement itself: if the header wording ever changes, Replace quietly does nothing and the failure that follows points at the journal instead of the test. I therefore assert that the text is present before replacing it. The replaced strings are short, but "save 3" should occur only in the header. The messages already expected stay as they are, and the only cost is a few extra host sessions, which seems fair for checks on players' stored wood.

@@ -27,6 +27,14 @@
 
     private static string Granted(int id, int units) => $"Granted {{ Item = ItemKey {{ ItemId = $item_wood, Quality = 1 }}, CreditId = {id}, Units = {units} }}";
 
+    /// <summary>The session took no debt from the chests: the wood shown is what was there at its start.</summary>
+    private static void AssertNoDebtTaken(HostProcess run, int wood)
+    {
+        Assert.DoesNotContain("restored", run.Output);
+        Assert.DoesNotContain("Restored credit debts settled", run.Output);
+        Assert.Contains($"0,0  Wood x{wood}", run.Output);
+    }
+
     [Fact]
     public void Handshake_LetsInTheModsProtocol_RefusesAnyOtherWithTheVersionError_AndSendsChangedSettings()
     {
@@ -139,23 +147,34 @@
         Assert.Matches(@"^debt \d+ 1 17 OpeningTimeout %24item_wood$", file[3]);
         Assert.Equal("end 1", file[^1]);
 
-        using var second = Run("wait 2\nchest chest1\n", first.Folder);
+        using var second = Run("wait 2\nchest chest1\nsave\n", first.Folder);
         Assert.Contains("Credit debt restored from the debts file: 17 $item_wood (quality 1)", second.Output);
         Assert.Contains("Restored credit debts settled: 17 units taken from their chests.", second.Output);
         Assert.Contains("0,0  Wood x23", second.Output);
-    }
-
-    [Fact]
-    public void DebtJournal_AFileOfAnotherWorldOrSaveIsNotApplied()
+
+        // Settled and saved, the debt is gone: the next start takes nothing more.
+        using var third = Run("wait 2\nchest chest1\n", first.Folder);
+        AssertNoDebtTaken(third, 23);
+    }
+
+    [Theory]
+    [InlineData("world 77 ", "world 78 ", "OtherWorld")]
+    [InlineData("save 3", "save 2", "")] // refused, whatever the reason is called
+    public void DebtJournal_AFileOfAnotherWorldOrSaveIsNotApplied(string header, string changed, string reason)
     {
         using var first = Run(Debt);
         var file = Path.Combine(first.Folder, "saves", "ChestNetwork", "debts", "ServerWorld-77", "debts.3");
-        File.WriteAllText(file, File.ReadAllText(file).Replace("world 77 ", "world 78 "));
-
-        using var second = Run("chest chest1\n", first.Folder);
-        Assert.Contains("Debts file of save 3 of world ServerWorld not applied: OtherWorld", second.Output);
-        Assert.DoesNotContain("restored", second.Output);
-        Assert.Contains("0,0  Wood x40", second.Output);
+        var text = File.ReadAllText(file);
+        Assert.Contains(header, text);
+        File.WriteAllText(file, text.Replace(header, changed));
+
+        using var second = Run("wait 2\nchest chest1\nsave\n", first.Folder);
+        Assert.Contains($"Debts file of save 3 of world ServerWorld not applied: {reason}", second.Output);
+        AssertNoDebtTaken(second, 40);
+
+        // The refused file is not picked up by a later start either.
+        using var third = Run("wait 2\nchest chest1\n", first.Folder);
+        AssertNoDebtTaken(third, 40);
     }
 
     [Fact]
